Aim input turns the camera at the same rate in every field-of-view state. At the narrow Aiming and Sniper views, a small push on the aim axis sweeps the picture several times further than it does in Normal, so fine aiming is hardest exactly where it matters most.

The camera should turn more slowly as the view narrows, so that the same input moves the picture about equally far in every state. Normal must feel as it does today, as must aiming before any state has been chosen. The FOV and vertical values sent to the view stay the same.

SetAimDirection hands the incoming Vector2 straight to the binder as the SetAimDirection event. It takes no account of which field-of-view state is active. SetFovState, for its part, looks up two numbers, sends them as one Vector2 under SetFovParams and remembers nothing. So the controller knows the FOV for each state, yet by the time aim input arrives it has forgotten which state the camera is in.

The effect follows from the numbers in the constructor. Normal is 60 degrees, Aiming is 35 and Sniper is 15. If the view turns the camera by an angle proportional to the direction it receives, which is probably so, then one degree of turn covers a far larger share of the picture at 15 degrees than at 60. The zoom that is meant to help precision therefore makes the aim feel roughly four times as fast in Sniper.

This controller is the natural place for the correction. Both the aim input and the FOV state pass through it, and it owns the FOV numbers. GameInputBuilder and AirdropInputBuilder subscribe SetAimDirection directly to the aim axis, so scaling there would have to be written twice and would need the FOV state as well. Scaling in the camera views would also mean two copies, one for first person and one for third. I still have to check that neither view already adjusts its turn rate by FOV, because then the two corrections would multiply.

For the factor I want the ratio of the half-angle tangents, not the plain ratio of the angles. The visible area at a given distance grows with the tangent of half the FOV, so the tangent ratio is what keeps a small movement near the centre of the picture the same size. The plain ratio would give 0.25 for Sniper and 0.583 for Aiming. The tangent ratio gives about 0.228 and 0.546. The difference is modest, but the second version has a clear meaning, and it holds for horizontal as well as vertical movement because the aspect ratio cancels out.

I could instead put a hand-picked sensitivity next to each state. That gives designers a free knob, but it also adds a third number that must be kept in step with the FOV, and the comment on the present fields already warns that a state has to be present in both dictionaries. Adding a third dictionary would make that worse. So I fold the two tables into one keyed by ECameraFovState, whose value is a small private struct holding the FOV, the vertical value and the derived scale. The scale is computed from the FOV in the struct's constructor, so changing 35 to 40 later adjusts the turn rate without anyone having to remember it.

Normal is the reference, so its 60 becomes a named constant used both for the Normal entry and as the divisor. The same helper computes the numerator and the denominator, so for Normal the two are the same value and the ratio is 1. That is the property I care about most: input in the default state has to reach the view exactly as it does now.

Take an axis value of (2, 1). Today the view receives (2, 1) whatever the state. With the scale in place it still receives (2, 1) in Normal, about (1.09, 0.55) in Aiming and about (0.46, 0.23) in Sniper. SetFovState(Sniper) still sends (15, -0.05) and SetFovState(Aiming) still sends (35, -0.05), because those two halves come out of the table unchanged.

The controller now has to remember something between calls, so the starting value matters. Player calls SetFovState with Normal, but I don't want to depend on that happening before the first axis event. The remembered scale starts at 1, which means aim input that arrives before any state is chosen passes through as before. The zero vector that GameInputBuilder sends also stays zero under any scale, so code that uses it to stop the camera keeps working.

An unknown state throws KeyNotFoundException today, and it should keep doing so. In SetFovState I read the table entry first, and only then store the scale and send the event. A failed lookup therefore leaves the previous scale in place and sends nothing, so the aim rate and the view's FOV cannot end up describing different states because of a bad argument.

One case needs a decision: the state changing while the player is holding the axis. I could keep the last direction and send it again with the new scale from SetFovState. If the view treats each event as a step of rotation, though, that would add a turn nobody asked for. Leaving it alone means the new scale applies from the next axis event, which probably arrives on the following frame while the axis is held. That is the safer choice, and it keeps SetFovState to the one event it sends now.

Recoil stays outside this. ShotUp sends an event with no payload, so there is nothing here to scale, and how far the camera kicks at a narrow FOV is a separate balance question. No public method changes its signature either, so the axis subscriptions, the calls from Player and the rest of the callers compile as they are. What they will notice is smaller aim vectors reaching the view in the two zoomed states, which is the point of the work.

A test with a fake binder that records events would pin this down well. It should send (2, 1) before any state and after Normal and expect (2, 1) both times, then check the Aiming and Sniper values against the tangent ratio with a small tolerance. It should also return from Sniper to Normal and see the full rate restored, confirm that the SetFovParams payloads are still the same three pairs, and check that an undefined enum value throws without altering the scale used by the next aim event. Beyond that, the feel of the two zoomed states needs trying by hand, since players may have grown used to the faster turn.

@@ -3,7 +3,8 @@
  * and offsets back from it. Each getter fires a request event and then returns the field that the
  * listener registered in BinderInitialize fills when the view answers. BinderInitialize must
  * therefore run first, and the result is only fresh if the view replies during that call.
- * Field-of-view states map to a fixed pair of FOV and vertical value.
+ * Field-of-view states map to a fixed pair of FOV and vertical value. The FOV of the current state
+ * also scales aim input, so the camera turns more slowly in zoomed states.
  */
 using System.Collections.Generic;
 using GameCore.Game.Characters.Avatars.Enums;
@@ -21,11 +22,15 @@
         public const float MaxYAngle = 15f;
 
         /// <summary>
-        /// Field of view per state. SetFovState reads this together with _stateYValues, so a state
-        /// must be present in both.
+        /// FOV of the Normal state. Aim input is passed on unscaled at this FOV.
         /// </summary>
-        private readonly IDictionary<ECameraFovState, float> _stateFovValue;
-        private readonly IDictionary<ECameraFovState, float> _stateYValues;
+        private const float NormalFov = 60f;
+
+        /// <summary>
+        /// Camera settings per state. SetFovState takes the FOV, the vertical value and the aim
+        /// scale from the same entry.
+        /// </summary>
+        private readonly IDictionary<ECameraFovState, FovSettings> _fovSettings;
 
         private IBinder<ECameraLogicUnit> _binder;
         private ILockTarget _lockTarget;
@@ -33,21 +38,17 @@
         private Vector3 _rotation;
         private Vector3 _cameraOffsets;
 
+        // Aim scale of the last state given to SetFovState. Until then aim input is unscaled.
+        private float _aimScale = 1f;
+
         public AvatarCameraController()
         {
-            _stateFovValue = new Dictionary<ECameraFovState, float>
+            // FOV and vertical value per state, sent as the x and y halves of the FOV event payload.
+            _fovSettings = new Dictionary<ECameraFovState, FovSettings>
             {
-                { ECameraFovState.Normal, 60f },
-                { ECameraFovState.Aiming, 35f },
-                { ECameraFovState.Sniper, 15f },
-            };
-
-            // Vertical value per state, sent as the y half of the FOV event payload.
-            _stateYValues = new Dictionary<ECameraFovState, float>
-            {
-                { ECameraFovState.Normal, 0f },
-                { ECameraFovState.Aiming, -0.05f },
-                { ECameraFovState.Sniper, -0.05f },
+                { ECameraFovState.Normal, new FovSettings(NormalFov, 0f) },
+                { ECameraFovState.Aiming, new FovSettings(35f, -0.05f) },
+                { ECameraFovState.Sniper, new FovSettings(15f, -0.05f) },
             };
         }
 
@@ -63,7 +64,9 @@
 
         public void SetAimDirection(Vector2 direction)
         {
-            _binder.InvokeEvent(ECameraLogicUnit.SetAimDirection, direction);
+            // A narrower FOV magnifies every turn, so the input shrinks with the visible area. A
+            // state change takes effect with the next aim input.
+            _binder.InvokeEvent(ECameraLogicUnit.SetAimDirection, direction * _aimScale);
         }
 
         public Vector3 GetRotation()
@@ -88,9 +91,14 @@
 
         public void SetFovState(ECameraFovState fovState)
         {
+            // A state missing from the dictionary throws KeyNotFoundException here, before the aim
+            // scale changes or the view is told anything.
+            FovSettings settings = _fovSettings[fovState];
+            _aimScale = settings.AimScale;
+
             // Packs the FOV and vertical value into one Vector2; for example, Aiming sends (35,
-            // -0.05). A state missing from either dictionary throws KeyNotFoundException.
-            _binder.InvokeEvent(ECameraLogicUnit.SetFovParams, new Vector2(_stateFovValue[fovState], _stateYValues[fovState]));
+            // -0.05).
+            _binder.InvokeEvent(ECameraLogicUnit.SetFovParams, new Vector2(settings.Fov, settings.VerticalValue));
         }
 
         public void SetCameraParent(Transform cameraParent)
@@ -127,5 +135,29 @@
         {
             _binder.InvokeEvent(ECameraLogicUnit.ShotUp, null);
         }
+
+        /// <summary>
+        /// Camera settings of one FOV state. The aim scale is derived from the FOV, so the two
+        /// always match.
+        /// </summary>
+        private struct FovSettings
+        {
+            public readonly float Fov;
+            public readonly float VerticalValue;
+            public readonly float AimScale;
+
+            public FovSettings(float fov, float verticalValue)
+            {
+                Fov = fov;
+                VerticalValue = verticalValue;
+                AimScale = HalfAngleTangent(fov) / HalfAngleTangent(NormalFov);
+            }
+
+            // Proportional to the size of the visible area at a given distance.
+            private static float HalfAngleTangent(float fov)
+            {
+                return Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+            }
+        }
     }
 }
